When a public certificate cannot be loaded, serialized or read back, the log entry holds only the bare exception text. It does not say which document, serial number or file failed, and some entries carry the title of an unrelated operation. Error 12103 hides the real cause behind a copy of its own message, and the header lookup fails without naming the file or the reason. Make these log entries identify the certificate, the operation and the full cause. Both exceptions should carry the cause, and the header one should name the file. Error codes and lookups that return null must stay as they are.

The failure paths I want to improve all share one shape. A catch block builds a LogEntry whose Message is just the exception's Message, with fixed severity, category, activity and priority, and a Title that should tell the operator which operation failed. The shape is repeated in each catch, and that repetition is probably how the titles drifted away from the methods they sit in.

Two things go wrong in practice. First, the message has no subject. An entry that only says a string is not valid base64, or that the root element is missing, is useless in an index holding many certificates, because nothing ties it to a guid, a serial number or a file. Second, some titles are false. The catch around the body serialization writes "CFDISetDocument", and both the serial number lookup and the file lookup write "CertificateGetCSDStatus", although neither is reading a CSD status.

The lookups make this worse because they swallow the error. They log and return null, so the log entry is the only evidence that a read failed rather than that nothing was found. I keep the null, since callers probably test for it, and that makes the content of the entry the part worth fixing.

The exceptions have their own gaps. GetMetadata logs e.Message and then throws an ExceptionDSL with code 12103 whose inner exception is a new System.Exception holding the same 12103 message again. A caller who opens the inner exception learns nothing new. The other rethrows, for 12202 and 12203, already pass e as the inner exception, so 12103 is simply the odd one out, and passing e there brings it into line.

getHeaderPublicCertByFile has a similar hole for a different reason. It calls getCertificadoPublicoByFile, which has already turned any failure into null, so by the time it throws "Error al leer la información del certificado" the cause is gone. Better wording alone cannot solve that. The header method has to reach the read before the exception is swallowed.

So I split the read itself into a private ReadCertificateFile, which combines the configured location with the given path, unwraps the metadata and lets exceptions out. getCertificadoPublicoByFile wraps it with its log-and-return-null behaviour, and the header method wraps it with log-and-throw. The obvious alternative is to make getCertificadoPublicoByFile throw, but it is public and its null result is something other code may depend on. Keeping the last exception in a field would also work, but it would be state that goes stale between calls.

For the entries I add one private LogError that takes a title, a short context and the exception. It starts from the context and walks InnerException, appending the type name and message of each level. I want the type name because it separates a FormatException from a CryptographicException or a FileNotFoundException, whatever language the runtime messages are in. I want the whole chain because GetMetadata catches an exception that has probably already been wrapped by the unwrapping step, and the outer message alone would be a catalogue text. Severity, category, activity and priority keep their present values, so routing by category is unaffected.

The context depends on what the caller knows. For the two setters, the body serialization and GetMetadata, it is the guid and the index name, which a small DescribeDocument produces. For the serial search it is the serial number and the index, and for the file lookups it is the path that was passed in. I considered adding the full exception dump with stack traces, but that would put many lines in each entry, while the identification is what is actually missing.

Take a header request for "abc.xml" when the index location exists but the file does not. Today the read throws a FileNotFoundException, an entry titled "CertificateGetCSDStatus" records its message, and the caller receives "Error al leer la información del certificado" with a null InnerException. With the new lines the entry is titled "CertificateGetHeaderByFile" and begins "Archivo abc.xml | FileNotFoundException: ", and the caller receives "Error al leer la información del certificado: abc.xml" with the FileNotFoundException inside.

Now take a search for serial "12345" in an index called "certificados" where the matching file holds broken XML. Today the entry has the parser's text under the CSD status title. Afterwards it is titled "CertificateSearchBySerie" and begins "Número de serie 12345 en el índice certificados | ", followed by the exception types and messages. The method still returns null in both cases. I do not add the matched file to that entry, because the serial and the index are enough to find it again.

There is one branch in the header method that has no exception at all: the read succeeds but yields a null certificate. That still has to fail, so the else branch stays and only gains the path in its message. Nothing is logged there, as is the case today. When the read throws, the header method writes exactly one entry, because it no longer goes through getCertificadoPublicoByFile, which would have logged it as well.

Some differences are visible from outside. The header exception's text now has a colon and the path after the old wording, so an exact comparison would stop matching, while a prefix check still holds. The inner exception of 12103 changes from a plain System.Exception with the catalogue message to the real one; the outer message and the code are the same. Any log filter keyed on the two wrong titles needs the new ones, and that has to be checked in the monitoring setup.

The comments need care too. The one in GetMetadata says that only the 12103 message is kept and that the original is not attached, and the one in the header method explains the null coming from the file lookup. Both become false, so I rewrite them to describe the new flow.

A test should pin the header method for a missing file: the message ends with the path and InnerException is the file exception. The same missing file passed to getCertificadoPublicoByFile must still return null. For GetMetadata, stored metadata with an unreadable body should give code 12103 with an inner exception other than a repeat of that message. If a trace listener can be captured, one check on the chain format is enough, since every catch touched here goes through the same method.

@@ -107,15 +107,7 @@
             }
             catch (Exception e)
             {
-                Logger.Write(new LogEntry()
-                {
-                    Message = e.Message,
-                    Severity = System.Diagnostics.TraceEventType.Error,
-                    Categories = new string[] { "ExceptionHandling" },
-                    ActivityId = 1,
-                    Priority = 1,
-                    Title = "CertificateGetDocument"
-                });
+                LogError("CertificateGetDocument", DescribeDocument(), e);
                 throw new ExceptionDSL(DSLErrorHandler.DSLErrorConvert("12202").SaciMessage, "12202", e);
             }
         }
@@ -147,15 +139,7 @@
             }
             catch (Exception e)
             {
-                Logger.Write(new LogEntry()
-                {
-                    Message = e.Message,
-                    Severity = System.Diagnostics.TraceEventType.Error,
-                    Categories = new string[] { "ExceptionHandling" },
-                    ActivityId = 1,
-                    Priority = 1,
-                    Title = "CertificateSetDocument"
-                });
+                LogError("CertificateSetDocument", DescribeDocument(), e);
                 throw new ExceptionDSL(DSLErrorHandler.DSLErrorConvert("12203").SaciMessage, "12203", e);
             }
         }
@@ -181,15 +165,7 @@
             }
             catch (Exception e)
             {
-                Logger.Write(new LogEntry()
-                {
-                    Message = e.Message,
-                    Severity = System.Diagnostics.TraceEventType.Error,
-                    Categories = new string[] { "ExceptionHandling" },
-                    ActivityId = 1,
-                    Priority = 1,
-                    Title = "CFDISetDocument"
-                });
+                LogError("CertificateSetDocumentBody", DescribeDocument(), e);
                 throw new ExceptionDSL(DSLErrorHandler.DSLErrorConvert("12203").SaciMessage, "12203", e);
             }
         }
@@ -356,18 +332,10 @@
             }
             catch (Exception e)
             {
-                Logger.Write(new LogEntry()
-                {
-                    Message = e.Message,
-                    Severity = System.Diagnostics.TraceEventType.Error,
-                    Categories = new string[] { "ExceptionHandling" },
-                    ActivityId = 1,
-                    Priority = 1,
-                    Title = "CertificateGetMetadata"
-                });
-                // Only the 12103 message is kept; the original exception goes to the log by
-                // message and is not attached as inner.
-                throw new ExceptionDSL(DSLErrorHandler.DSLErrorConvert("12103").SaciMessage, "12103", new System.Exception(DSLErrorHandler.DSLErrorConvert("12103").SaciMessage));
+                LogError("CertificateGetMetadata", DescribeDocument(), e);
+                // The original exception travels as inner, so the caller can see why the stored
+                // certificate could not be read.
+                throw new ExceptionDSL(DSLErrorHandler.DSLErrorConvert("12103").SaciMessage, "12103", e);
             }
             return metaDocument;
         }
@@ -396,15 +364,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Write(new LogEntry()
-                {
-                    Message = ex.Message,
-                    Severity = System.Diagnostics.TraceEventType.Error,
-                    Categories = new string[] { "ExceptionHandling" },
-                    ActivityId = 1,
-                    Priority = 1,
-                    Title = "CertificateGetCSDStatus"
-                });
+                LogError("CertificateSearchBySerie", "Número de serie " + Serial + " en el índice " + this._indexName, ex);
             }
             return certificadoPublico;
         }
@@ -414,9 +374,20 @@
         /// </summary>
         public DSLCommon.HeaderPublicCert getHeaderPublicCertByFile(string pathFile)
         {
-            // A null from getCertificadoPublicoByFile, whether from a missing file or bad content,
-            // is turned into an exception below.
-            DSLCommon.CertificadoPublico certificadoPublico = getCertificadoPublicoByFile(pathFile);
+            DSLCommon.CertificadoPublico certificadoPublico = null;
+
+            // The file is read directly, not through getCertificadoPublicoByFile, because that
+            // method turns every failure into null and the cause would be lost here.
+            try
+            {
+                certificadoPublico = ReadCertificateFile(pathFile);
+            }
+            catch (Exception ex)
+            {
+                LogError("CertificateGetHeaderByFile", "Archivo " + pathFile, ex);
+                throw new Exception("Error al leer la información del certificado: " + pathFile, ex);
+            }
+
             DSLCommon.HeaderPublicCert headerPublicCert = new DSLCommon.HeaderPublicCert();
 
             if (certificadoPublico != null)
@@ -429,7 +400,7 @@
             }
             else
             {
-                throw new Exception("Error al leer la información del certificado");
+                throw new Exception("Error al leer la información del certificado: " + pathFile);
             }
 
             return headerPublicCert;
@@ -462,24 +433,11 @@
 
             try
             {
-                string locationPath = (string)_config.GetValue("DigitalStorage", "AppSettings", "indexLocationPath");
-                // pathFile is meant to be relative to indexLocationPath; an absolute pathFile is
-                // returned unchanged by Path.Combine.
-                string path = Path.Combine(locationPath, pathFile);
-                DSLCommon.Document document = (DSLCommon.Document)Serializer.DeserializeObject<DSLCommon.Document>(Serializer.SerializeObject<XmlElement>(DesserializeMetadata(File.ReadAllText(path)).Document));
-                certificadoPublico = DesserializeDocument(Serializer.SerializeObject<System.Xml.XmlElement>(document.Body));
+                certificadoPublico = ReadCertificateFile(pathFile);
             }
             catch (Exception ex)
             {
-                Logger.Write(new LogEntry()
-                {
-                    Message = ex.Message,
-                    Severity = System.Diagnostics.TraceEventType.Error,
-                    Categories = new string[] { "ExceptionHandling" },
-                    ActivityId = 1,
-                    Priority = 1,
-                    Title = "CertificateGetCSDStatus"
-                });
+                LogError("CertificateGetByFile", "Archivo " + pathFile, ex);
             }
             // Null when reading or deserializing failed; the error is only logged.
             return certificadoPublico;
@@ -506,6 +464,56 @@
         #endregion
 
         #region methods private
+        /// <summary>
+        /// Reads a stored metadata file and unwraps the certificate in it. Any failure is thrown
+        /// to the caller, which decides whether to report it or to return null.
+        /// </summary>
+        /// <param name="pathFile">ruta del archivo</param>
+        /// <returns>certificado publico</returns>
+        private DSLCommon.CertificadoPublico ReadCertificateFile(string pathFile)
+        {
+            string locationPath = (string)_config.GetValue("DigitalStorage", "AppSettings", "indexLocationPath");
+            // pathFile is meant to be relative to indexLocationPath; an absolute pathFile is
+            // returned unchanged by Path.Combine.
+            string path = Path.Combine(locationPath, pathFile);
+            DSLCommon.Document document = (DSLCommon.Document)Serializer.DeserializeObject<DSLCommon.Document>(Serializer.SerializeObject<XmlElement>(DesserializeMetadata(File.ReadAllText(path)).Document));
+            return DesserializeDocument(Serializer.SerializeObject<System.Xml.XmlElement>(document.Body));
+        }
+
+        /// <summary>
+        /// Identifies this document in the error log by its guid and index.
+        /// </summary>
+        private string DescribeDocument()
+        {
+            return "Documento " + GuidDocument.ToString() + " del índice " + _indexName;
+        }
+
+        /// <summary>
+        /// Writes an error entry made of the context followed by the type and message of the
+        /// exception and of each of its inner exceptions.
+        /// </summary>
+        /// <param name="title">operación que falló</param>
+        /// <param name="context">datos que identifican el certificado</param>
+        /// <param name="error">excepción a registrar</param>
+        private static void LogError(string title, string context, Exception error)
+        {
+            string message = context;
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                message += " | " + current.GetType().Name + ": " + current.Message;
+            }
+
+            Logger.Write(new LogEntry()
+            {
+                Message = message,
+                Severity = System.Diagnostics.TraceEventType.Error,
+                Categories = new string[] { "ExceptionHandling" },
+                ActivityId = 1,
+                Priority = 1,
+                Title = title
+            });
+        }
+
         /// <summary>
         /// Serializa un certificado publico
         /// </summary>
